The seat picker ignores the seat-ID and seat-name parameters: their data handlers read the incoming value and throw it away. The component therefore never knows which seat is current. The menu opens with a bare title and an unmarked list, so a user cannot tell which seat is already chosen.

The picker should remember the seat those parameters report, and also the one the user picks. The menu title should name the current seat, and that seat's entry should be marked in the list. When only an ID is known, the name should come from the dynamic list.

A list with a dangling ID and no name should not leave a half-built menu behind.

Right now `syvelin_eden_OnDataSeatID` and `syvelin_eden_OnDataSeatName` each call `iFrame.GetAsString()` and then overwrite the local with `string.Empty`. Nothing is stored. The only place `_stringlist_id` and `_stringlist_name` get a value is the menu's selection callback, and those fields exist only to carry the entry across `syvelin_OnLostFocus`. When the server reports the seat, either at start-up or after another client changes it, the component has no record of it. The menu always opens with `_menu.titleBar.label = name` and one plain button per entry.

I want the two fields to mean "the current seat". A pick in the menu already writes them, so the parameter handlers only need to write them too. There is no reason for a second pair of fields. The selection callback copies `obj.id` and `obj.name` into exactly these fields before it sends them, so a value the server echoes back matches what is stored. I will put a comment on the fields saying what they hold now.

The ID handler stores the new value only when it differs from the stored one, so an echo of the user's own pick is a no-op. When the ID does change, the stored name belongs to the old seat and is stale. I considered clearing it and waiting for the seat-name parameter, but the dynamic list already pairs IDs with names. So the handler looks the ID up in `_stringlist_data` and uses that name, or an empty string if the list does not contain it. The name handler then simply stores what it receives, so a name reported by the server wins over the looked-up one. The selection callback sends the ID before the name, and a server echo probably keeps that order, which means the looked-up name is overwritten by the reported name a moment later.

The lookup needs the list parsed outside the click handler. Today parsing sits inline in `syvelin_OnClicked` and is mixed with menu building. I am moving it into a helper, `parse_stringlist`, that returns a list of `StringListData` entries. It keeps every check and message as it is: root not found, type node not found, data node not found, unknown type. It returns null when "data" is not a JSON array, which matches the old `as List<object>` path where no menu was built. The pair loop keeps `stringlist_list[i].ToString()` and `stringlist_list[i+1].ToString()`, so the exceptions stay the same for a null element or an odd count.

A second helper, `find_seat_name`, wraps the parse in its own try/catch and returns null on any failure or when no entry matches. It does not log. The dynamic data starts out empty and may be malformed, and the ID handler can run before any list arrives, so logging a parse failure on every seat update would be noise. Format errors are still logged when the user actually clicks, because the click handler keeps its try/catch and calls `parse_stringlist` directly.

Parsing first also fixes a real flaw in the present click handler. It calls `Factory.CreateMenu` and assigns `_menu` before the pair loop runs. It creates and adds a button for each pair inside the loop, and adds it to `_stringlist`. Take a payload of `{"type":"stringlist","data":["1","A","2"]}`. The loop builds and adds button "A", then `stringlist_list[3]` throws at i=2. The catch logs the error, but a menu object has already been created and partly filled. It is never given a viewport, never shown under a modal region, and never destroyed, and `_menu` still points to it. The code comment says "no menu opens", and that is true only in the sense that nothing is shown. With parsing done first, the same payload throws before `CreateMenu`, the exception is logged as before, and no menu object or stale `_stringlist` entry is left behind. The comment at the top of the try block will say this.

The menu-building loop becomes a `foreach` over the parsed entries. Its body keeps the same button creation, size, `_menu.AddItem(btn)` and `_stringlist.Add(btn, obj)`. The dictionary still maps each button to its entry, and the selection callback still reads `_stringlist[selected]` and copies `id` and `name` unchanged.

For marking, I prefix the label of the current entry with "> ". I weighed tinting the current button's mesh instead. But the only skin colours this component uses are the item background and the disabled text colour, and reusing either would suggest the wrong thing. A text prefix needs nothing beyond `btn.label`, which is already being set. `btn.item.name` keeps joining `obj.id` and `obj.name` without the marker, because that name identifies the entry and should not depend on state. I am fixing the comment beside it to say "id and name" rather than "id and label", since the label can now carry the marker.

The title becomes `name + " - " + _stringlist_name` when a name is known, and just `name` otherwise. That keeps today's title exactly whenever no seat has been reported or picked.

The marking check requires `_stringlist_id` to be non-empty before comparing. Otherwise, before any seat is known, an entry whose ID is the empty string would be marked as current. Both fields start as `string.Empty`, so this case is real.

The dynamic data can arrive after the seat ID. The ID lookup then finds nothing and the name stays empty. So the dynamic handler, which already only acts when the payload changes, fills the name from the new list when a seat ID is known and no name is stored yet. It does not overwrite a non-empty name, because a name from the seat-name parameter should not be replaced by the list's spelling. It still calls `refresh_gui()` as before. The two seat handlers do not call it: nothing in `refresh_gui` depends on the current seat, and the title and marker are applied when the menu is built.

Here is a worked example. The payload is `{"type":"stringlist","data":["1","A","2","B"]}`, and the seat-ID parameter reports "2" with no name yet. Today the value is dropped, and a click shows a menu titled with the component's name and buttons "A" and "B". With the new lines, `_stringlist_id` becomes "2", the lookup sets `_stringlist_name` to "B", and the menu shows the title "<name> - B" with buttons "A" and "> B". If the user then picks "A", the fields become "1" and "A", and "1" and "A" are sent in that order, exactly as today. A server echo of "1" changes nothing, and the next menu marks "> A".

Callers keep what they have. The component is created with `AddComponent<syvelinEdenSeat>()`, and its `edenDynamic`, `edenSeatID`, `edenSeatName` and `syvelinIEdenConponentGui` properties are read. None of those members change. What is sent on a pick and the order of sending are untouched.

A test should pin down several things. A seat ID reported before and after the list yields the right name. A reported name overrides the looked-up one. An ID not in the list clears the stale name. The empty-ID entry is not marked when no seat is known. An odd-length list creates no menu. A valid list still builds one button per pair, with `item.name` in the "id|name" form.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Seat picker. The dynamic parameter supplies a JSON list, a click opens a modal menu built from
-/// it, and the chosen entry is sent to the seat-ID and seat-name parameters.
+/// it, and the chosen entry is sent to the seat-ID and seat-name parameters. The seat reported by
+/// those parameters is remembered, named in the menu title and marked in the list.
 /// </summary>
 public class syvelinEdenSeat : MonoBehaviour
 {
@@ -49,6 +50,7 @@
 	}
 	
 	private string _stringlist_data = string.Empty;
+	// The current seat: set by a pick in the menu and by the seat-ID and seat-name parameters.
 	private string _stringlist_id = string.Empty;
 	private string _stringlist_name = string.Empty;
 	
@@ -107,6 +109,12 @@
 		if (newValue != _stringlist_data)
 		{
 			_stringlist_data = newValue;
+			// A seat ID that arrived before the list gets its name once the list knows it.
+			if (string.IsNullOrEmpty(_stringlist_name) && !string.IsNullOrEmpty(_stringlist_id))
+			{
+				string seatName = find_seat_name(_stringlist_id);
+				if (seatName != null) _stringlist_name = seatName;
+			}
 			refresh_gui();
 		}
 	}
@@ -114,13 +122,23 @@
 	{
 		string newValue = iFrame.GetAsString();
 		
-		newValue = string.Empty;
+		// Remembers the seat the parameter reports, so the menu can mark it. An echo of the
+		// user's own pick changes nothing.
+		if (newValue != _stringlist_id)
+		{
+			_stringlist_id = newValue;
+			// The name of the previous seat no longer applies; the list supplies the new one until
+			// the seat-name parameter reports it.
+			string seatName = find_seat_name(newValue);
+			_stringlist_name = seatName != null ? seatName : string.Empty;
+		}
 	}
 	private void syvelin_eden_OnDataSeatName(IFrame iFrame)
 	{
 		string newValue = iFrame.GetAsString();
 		
-		newValue = string.Empty;
+		// The reported name wins over the one looked up in the list.
+		_stringlist_name = newValue;
 	}
 	
 	private void syvelin_OnClicked(syvelinSelectionManager.SelectionData oData)
@@ -129,50 +147,29 @@
 		
 		try
 		{
-			List<object> stringlist_list = null;
-			// Expected shape: {"type":"stringlist","data":[id0,name0,id1,name1,...]}. Parse or
-			// format errors are logged by the catch, and no menu opens.
-			Dictionary<string, object> stringlist = fastJSON.JSON.Parse(_stringlist_data) as Dictionary<string, object>;
-			if (stringlist == null) throw new syvelinException(EError.InvalidArgument, "Root node not found");
-			if (stringlist.ContainsKey("type") == false) throw new syvelinException(EError.InvalidArgument, "Type node not found");
-			if (stringlist.ContainsKey("data") == false) throw new syvelinException(EError.InvalidArgument, "Data node not found");
-			string tt = stringlist["type"].ToString();
-			switch (tt)
-			{
-			case "stringlist":
-			{
-				// A "data" that is not a JSON array gives null, and no menu is built.
-				stringlist_list = stringlist["data"] as List<object>;
-				break;
-			}
-			default:
-			{
-				throw new syvelinException(EError.InvalidArgument, "Unknown type " + tt);
-			}
-			}
+			// Parse or format errors are logged by the catch, and no menu opens. The whole list is
+			// parsed before the menu is created, so a bad entry leaves no half-built menu behind.
+			List<StringListData> entries = parse_stringlist(_stringlist_data);
 			
-			if (stringlist_list != null)
+			if (entries != null)
 			{
 				_stringlist.Clear();
 				
 				_menu = Factory.CreateMenu(_btn.item.transform, true);
-				_menu.titleBar.label = name;
+				// The title names the current seat, if one is known.
+				_menu.titleBar.label = string.IsNullOrEmpty(_stringlist_name) ? name : name + " - " + _stringlist_name;
 				_menu.horizontal = false;
 				_menu.scrollBar.item.isActive = true;
 				_menu.scrollBar.orientation = EScrollBarOrientation.LeftVertical;
 				
-				// The list is flat pairs: element i is the id and i+1 the name. For example,
-				// ["1","A","2","B"] gives two buttons.
-				for (int i=0; i<stringlist_list.Count; i+=2)
-				{
-					StringListData obj = new StringListData();
-					obj.id = stringlist_list[i].ToString();
-					obj.name = stringlist_list[i+1].ToString();
-					
+				// One button per entry. For example, ["1","A","2","B"] gives two buttons.
+				foreach (StringListData obj in entries)
+				{
 					syvelinIGui3dButtonProController btn = syvelinGui3dSystem.Create3dButtonPro().syvelinController;
-					// The item name joins id and label, e.g. "1|A".
+					// The item name joins id and name, e.g. "1|A".
 					btn.item.name = obj.id + "|" + obj.name;
-					btn.label = obj.name;
+					// The current seat is marked, e.g. "> A".
+					btn.label = (!string.IsNullOrEmpty(_stringlist_id) && obj.id == _stringlist_id) ? "> " + obj.name : obj.name;
 					btn.item.size = new Vector3(1,0.25f);
 					_menu.AddItem(btn);
 					
@@ -215,6 +212,69 @@
 	}
 	
 	/// <summary>
+	/// Parses a payload of the shape {"type":"stringlist","data":[id0,name0,id1,name1,...]} into
+	/// its entries. Parse or format errors throw; a "data" that is not a JSON array gives null.
+	/// </summary>
+	private List<StringListData> parse_stringlist(string data)
+	{
+		List<object> stringlist_list = null;
+		Dictionary<string, object> stringlist = fastJSON.JSON.Parse(data) as Dictionary<string, object>;
+		if (stringlist == null) throw new syvelinException(EError.InvalidArgument, "Root node not found");
+		if (stringlist.ContainsKey("type") == false) throw new syvelinException(EError.InvalidArgument, "Type node not found");
+		if (stringlist.ContainsKey("data") == false) throw new syvelinException(EError.InvalidArgument, "Data node not found");
+		string tt = stringlist["type"].ToString();
+		switch (tt)
+		{
+		case "stringlist":
+		{
+			stringlist_list = stringlist["data"] as List<object>;
+			break;
+		}
+		default:
+		{
+			throw new syvelinException(EError.InvalidArgument, "Unknown type " + tt);
+		}
+		}
+		
+		if (stringlist_list == null) return null;
+		
+		// The list is flat pairs: element i is the id and i+1 the name.
+		List<StringListData> entries = new List<StringListData>();
+		for (int i=0; i<stringlist_list.Count; i+=2)
+		{
+			StringListData obj = new StringListData();
+			obj.id = stringlist_list[i].ToString();
+			obj.name = stringlist_list[i+1].ToString();
+			entries.Add(obj);
+		}
+		return entries;
+	}
+	
+	/// <summary>
+	/// Returns the name the dynamic list gives for the seat ID, or null if the list is missing,
+	/// malformed or lacks the ID.
+	/// </summary>
+	private string find_seat_name(string id)
+	{
+		try
+		{
+			List<StringListData> entries = parse_stringlist(_stringlist_data);
+			if (entries != null)
+			{
+				foreach (StringListData entry in entries)
+				{
+					if (entry.id == id) return entry.name;
+				}
+			}
+		}
+		catch (Exception)
+		{
+			// Format errors are reported when the menu is opened.
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Expects an open menu, since _menu is dereferenced and then set to null.
 	/// </summary>
 	private void syvelin_OnLostFocus()
